Two operators can open the same progress record for editing. Whoever saves second silently overwrites the first save, because the submit handler reloads the record and writes the form values over it without checking whether it changed after the form was filled. The second operator never sees the other change, and it is simply lost.

The edit page should notice when the record was saved by someone else between opening the form and submitting it. In that case it should refuse to overwrite, tell the operator why, and reopen the form with the current values so the operator can edit again.

On first load, LoadData reads the record by UID, checks its company against the operator's and fills the form. On submit, btnSubmit_Click fetches a fresh copy with GetByID(UID), checks the company again and writes ProgressType, Title, Desciption, UpdateUserId and UpdateTime before calling Save. Besides the id and customerId in the query string, the only thing carried from the form-filling request to the submitting request is what the operator typed. Nothing records which saved state of the record the operator was looking at.

That is where the lost-update problem comes from. Say operator A opens record 12 and operator B opens it a minute later. B changes the description and saves. A, still looking at the old description, changes only the title and saves. A's submit reloads the record, which now holds B's description, and then overwrites it with the old text from A's form, because the form sends every field back. B's work is gone and nobody is told.

The record already carries what is needed to detect this. Every successful save through this page sets UpdateUserId and UpdateTime, so the pair says who last saved the record and when. If I remember that pair when the form is filled and compare it with the freshly loaded record on submit, any save in between shows up as a mismatch.

There are several places I could keep the remembered value. A hidden input would work, but ViewState is the page's own mechanism for carrying values across a postback, and this page already relies on postbacks for its controls, so a small private property backed by ViewState is the least intrusive choice. I also considered keeping the whole loaded entity, since DataEntity already exists as a field. That field lives only for the current request, though, and its comment says so. Serialising the whole entity into view state just to compare two values would be wasteful. I will extend that comment so it mentions where the stamp comes from.

To compare, I turn the pair into one string with a small static helper that joins the two values with a pipe. I use Convert.ToString with CultureInfo.InvariantCulture on both values. That way the text does not depend on the culture of whichever request produces it, and it works whether UpdateTime is a plain or a nullable date. A null date becomes an empty string on both sides, so a record that has never been updated still compares equal to itself. This needs a using for System.Globalization. Both stamps come from records read through GetByID, so whatever precision storage keeps applies equally to both.

Here is a concrete case. Record 12 was last saved by user 7 at 10:15:30 on 5 March 2024, so the stamp taken in LoadData is "03/05/2024 10:15:30|7". If nobody touches the record, the submit reloads it, computes the same string, and the save goes ahead exactly as today. If user 9 saves it at 10:20:02 in between, the reloaded stamp is "03/05/2024 10:20:02|9". Today that case overwrites user 9's save without a word. With the check, the operator gets an alert and no Save happens.

The alert follows the pattern the page already uses. Common.Util.Globals.Alert is called with a key, a Chinese message and a redirect target, and I add a new key, UpdateConflict. Sending the operator back to ArchiveList.aspx would throw away the context, so the redirect goes to ArchiveEdit.aspx with the same id and customerId. That is a fresh GET, so LoadData runs again, shows the current values and takes a new stamp. The URL is built from the parsed integer properties UID and CustomerId, not from the raw query string. If customerId was missing on the submit, the redirect carries 0, and LoadData then shows its existing parameter error. That matches what a direct visit with that URL does today.

The check sits after the existing null and company checks and before any field is assigned. Placing it there keeps the permission alert in front for foreign or missing records and guarantees the entity is not modified before we decide to bail out. The comment about a zero id ending in the permission alert stays true, because the new check is never reached in that case.

One edge case needs care: a submit that has no stored stamp. That happens if the postback somehow arrives without view state, for example from a client that posts the form fields directly. Some callers of this page do post just the ProgressType and button fields after a GET. I do not want to turn those into failures, because without a stamp there is nothing to compare against. So the check only applies when a stamp is present, and otherwise the save proceeds as before. A failed Save leaves the record unchanged, so the stamp in view state is still valid if the operator retries from the same form. A successful save redirects away, so the stamp never needs refreshing on this page.

The check is not atomic with Save. Another save landing between the GetByID in btnSubmit_Click and the Save call would still be overwritten. Closing that window would need a conditional update in the data layer, which this page does not own. The page-level check covers the realistic case of two people with the form open for minutes, and that is the gap the task describes. Including UpdateUserId in the stamp also helps when two different operators save within the same second, where the timestamps alone might render identically.

The file header describes the submit flow step by step, and that description becomes incomplete once there is a stamp comparison. I will extend it to say that a stale stamp stops the save and sends the operator back to this page with fresh data. The comment on the Save call about creation fields and IsDelete stays accurate and needs no change.

A test should pin down three things. First, a GET followed by a POST with view state and no intervening save still saves and redirects to the list. Second, a GET, then a direct save of the same record by another operator, then the POST from the first form ends in the UpdateConflict alert, and the stored description is the second operator's, not the form's. Third, a POST with no view state, as some existing callers do, still saves as before.

@@ -3,12 +3,15 @@
  * On first load LoadData needs both ids to be above zero. It checks that the customer and the
  * record each belong to the operator's company, then fills the form and picks the dropdown item
  * whose text matches the stored progress type. On submit only the record id is used: the record is
- * reloaded and its company is checked again. Then only its type, title, description and update
- * fields are replaced before saving.
+ * reloaded and its company is checked again. If the record's update stamp no longer matches the
+ * one captured on first load, someone else saved it in between; the operator is told so and sent
+ * back to this page with fresh data instead of overwriting that save. Otherwise only its type,
+ * title, description and update fields are replaced before saving.
  */
 using Archives.BLL;
 using Archives.Entity;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Holds the record loaded by LoadData for the current request only; btnSubmit_Click loads
-        /// its own copy.
+        /// its own copy. Only its update stamp is carried across the postback, in LoadedStamp.
         /// </summary>
         private Archives.Entity.Archive DataEntity = new Archives.Entity.Archive();
         /// <summary>
@@ -50,6 +53,26 @@
                 }
                 return id;
             }
+        }
+
+        /// <summary>
+        /// The update stamp of the record as it was when the form was filled, kept in view state
+        /// across the postback. Null when the form was not filled by LoadData on this page.
+        /// </summary>
+        private string LoadedStamp
+        {
+            get { return ViewState["LoadedStamp"] as string; }
+            set { ViewState["LoadedStamp"] = value; }
+        }
+
+        /// <summary>
+        /// Identifies one saved state of a record by who last updated it and when, written with the
+        /// invariant culture so the text does not depend on the culture of the request.
+        /// </summary>
+        private static string StampOf(Archives.Entity.Archive entity)
+        {
+            return Convert.ToString(entity.UpdateTime, CultureInfo.InvariantCulture) + "|"
+                + Convert.ToString(entity.UpdateUserId, CultureInfo.InvariantCulture);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -92,6 +115,9 @@
                 this.ProgressType.SelectedIndex = this.ProgressType.Items.IndexOf(this.ProgressType.Items.FindByText(DataEntity.ProgressType));
                 this.ArchiveTitle.Value = DataEntity.Title;
                 this.content.Value = DataEntity.Desciption;
+                // Remember which saved state the form shows, so the submit can tell whether the
+                // record was saved by someone else in the meantime.
+                LoadedStamp = StampOf(DataEntity);
             }
             else
             {
@@ -108,6 +134,17 @@
             if (entity == null || CurOperator.CompanyId != entity.CompanyId)
             {
                 Common.Util.Globals.Alert(this.Page, "ParameterError", "您没有操作权限！", true, "ArchiveList.aspx", true);
+                return;
+            }
+
+            // A stamp that differs from the one taken when the form was filled means another save
+            // happened in between. Overwriting it would silently lose that change, so the operator
+            // is sent back to this page to see the current values first. Without a stored stamp
+            // there is nothing to compare and the save goes ahead as before.
+            string loadedStamp = LoadedStamp;
+            if (loadedStamp != null && loadedStamp != StampOf(entity))
+            {
+                Common.Util.Globals.Alert(this.Page, "UpdateConflict", "该记录已被他人修改，请查看最新内容后重新编辑！", true, "ArchiveEdit.aspx?id=" + UID + "&customerId=" + CustomerId, true);
                 return;
             }
 
